When one of these screen tests breaks, the failure often says nothing about what went wrong. A missing part such as "Message" or "Objective/Bubble" shows up as a bare null reference. An empty screen stack fails inside `TopScreen.name` instead of naming the screen that was expected. Extra args that repeat "Level" or "Boosts" hit a generic duplicate-key error deep inside `OpenBoosts`. A boost screen that never opens is only noticed later, in some unrelated part lookup.

Each of these failures should say which part, key or screen was at fault, and what was on top at that moment. A red test should point at its cause.

The tests in this class all work the same way. They drive a screen through `StartedGame.Click`, `EngineHost.Press` and drags. Then they read state back in two ways: `StartedGame.Part(path)` for a part, and `ScreenManager.TopScreen.name` for the screen on top. Both reads are dereferenced at once, with `.activeSelf`, `.GetComponent<UILabel>().text` or `.name`. When the thing is not there, the test does not fail with an assertion. It fails with a `NullReferenceException` that names neither the path nor the screen. `Part` probably returns null for a path it cannot resolve, so a renamed or missing child gives exactly that. An empty screen stack gives the same error at `TopScreen.name`.

`OpenBoosts` has a documented rule: the extra args must not carry "Level" or "Boosts". Today the only thing enforcing that rule is `Hashtable.Add` itself. A caller who breaks it gets the framework's duplicate-key `ArgumentException`. That message talks about a dictionary key and says nothing about the helper or how to fix the call. The helper also never confirms that "Gizmos" actually came up after its one-second run. If the screen fails to open, the next failure is a null part somewhere in the test body, far from the cause.

I want each of these cases to end in a message that names what is missing and what is on top. I do not want to change what any test checks.

I add two small helpers next to `OpenBoosts`. The first, `TopName`, returns the top screen's name, or the marker "(no screen)" when `TopScreen` is null. That lets `Assert.Equal("Gizmos", TopName())` report expected versus actual instead of throwing. The second, `Require(path)`, calls `StartedGame.Part(path)` and asserts that the result is not null. Its message gives the path and the current top screen, and it returns the part on success. Since it only wraps the existing call, whatever `Part` returns today flows through unchanged. If `Part` already throws on a miss, that still happens, so the helper never hides anything.

I considered wrapping each dereference in `Assert.NotNull`. I chose not to. `Assert.NotNull` carries no message, so the failure would still not say which path it was. One helper also keeps the message in a single place.

In `OpenBoosts` I check the two reserved keys with `ContainsKey` before adding. If either is present, I throw `System.ArgumentException` with the parameter name "more" and a sentence that names the key. The type is written fully qualified because the file imports `UnityEngine` and not `System`. Importing `System` would make the `Object.Destroy` call in the label test ambiguous. I keep throwing rather than overwriting the caller's key, because the comment states the rule and silently replacing "Level" would hide a wrong call. The caller's table still gains both keys as before, and the comment still says so. After the run, an `Assert.True` checks that the top screen is "Gizmos" and names the level when it is not.

For example, take `OpenBoosts("11", new Hashtable { { "Level", "3" } })`. Today it dies in `Hashtable.Add` with the duplicate-key error and nothing to say it came from this helper. With the change it fails with: OpenBoosts sets "Level" itself; leave it out of the extra args. Now suppose the assist's label were renamed so that `Part("Message")` finds nothing. Today the ask-friends test throws a null reference from `.GetComponent`. With the change it reports: No part found at "Message" (top screen: FacebookAssist).

The test bodies switch to `Require` and `TopName` at every lookup and screen check: the age gate, the label test's next-life lookup, the tooltip, both friend tests and the credits test. Every existing assertion stays, with the same expected values.

Two checks get sharper. First, the tooltip test reads the bubble's content on the assumption that the 0.5 s hold has shown the bubble. It now asserts that "Objective/Bubble" is active before reading the text, so a bubble that never opens is reported as exactly that, not as a wrong or empty string. I update the comment about the held press to match. Second, the age test asserts `PlayerPrefs.HasKey("Age")` before comparing against 80, so an Ok that closes without storing anything gets its own message. The banner check in the play-for-a-friend test gains a message saying PFF was passed but the banner is hidden.

Some edge cases. `TopName` compares against null with the engine's own equality, so a destroyed top screen also reads as "(no screen)". `Require` evaluates `TopName` only while building the message, and it adds no engine steps, so timing between presses and checks is unchanged. Notably, the release-then-check in the tooltip test still has no run in between. Every test keeps its `finally` with `BackToMenu`, so an assertion thrown from inside `OpenBoosts` still leaves the next class at the level menu.

What a test should pin down: an extra args table holding "Level" or "Boosts" fails with the key named, and a missing part fails with its path and the current screen.

@@ -16,12 +16,34 @@
     static void OpenBoosts(string level, Hashtable more = null)
     {
         Hashtable args = more ?? new Hashtable();
-        // Hashtable.Add throws if the key is already present, so a caller's extra args must not
-        // carry "Level" or "Boosts". The caller's own table also gains both keys.
+        // A caller's extra args must not carry "Level" or "Boosts"; rather than let Hashtable.Add
+        // fail with a bare duplicate-key error, the offending key is named. The caller's own
+        // table also gains both keys.
+        foreach (string key in new[] { "Level", "Boosts" })
+        {
+            if (args.ContainsKey(key))
+                throw new System.ArgumentException("OpenBoosts sets \"" + key + "\" itself; leave it out of the extra args.", "more");
+        }
         args.Add("Level", level);
         args.Add("Boosts", new int[0]);
         ScreenManager.AddScreen("Gizmos", args);
         EngineHost.Run(1f);
+        Assert.True(TopName() == "Gizmos", "Level " + level + "'s boost screen did not open; the top screen is " + TopName() + ".");
+    }
+
+    /// <summary>The top screen's name, or "(no screen)" when the stack is empty, so a screen check fails as a comparison rather than a null dereference.</summary>
+    static string TopName()
+    {
+        var top = ScreenManager.TopScreen;
+        return top == null ? "(no screen)" : top.name;
+    }
+
+    /// <summary>Finds a part as StartedGame.Part does, failing with its path and the top screen when there is none.</summary>
+    static GameObject Require(string path)
+    {
+        GameObject part = StartedGame.Part(path);
+        Assert.True(part != null, "No part found at \"" + path + "\" (top screen: " + TopName() + ").");
+        return part;
     }
 
     [Fact]
@@ -30,12 +52,12 @@
         try
         {
             StartedGame.Click("MainMenuGroup/Age", 1f);
-            Assert.Equal("AgeGate", ScreenManager.TopScreen.name);
+            Assert.Equal("AgeGate", TopName());
             // Ok is checked as hidden before the picker is touched, and it is clicked only after
             // the drag.
-            Assert.False(StartedGame.Part("Ok").activeSelf);
-
-            GameObject picker = StartedGame.Part("Picker");
+            Assert.False(Require("Ok").activeSelf);
+
+            GameObject picker = Require("Picker");
             EngineHost.Press(picker, true);
             // A 1000-unit downward drag between press and release, stepped once before the
             // release. After a 4 s run to settle, the stored age is expected to be 80.
@@ -45,8 +67,9 @@
             EngineHost.Run(4f);
             StartedGame.Click("Ok", 1f);
 
+            Assert.True(PlayerPrefs.HasKey("Age"), "Ok closed the age gate without storing an age.");
             Assert.Equal(80, PlayerPrefs.GetInt("Age"));
-            Assert.Equal("LevelMenu", ScreenManager.TopScreen.name);
+            Assert.Equal("LevelMenu", TopName());
         }
         finally
         {
@@ -66,7 +89,7 @@
         GameObject both = new GameObject("Both");
         both.AddComponent<UILabel>().text = "Coins {c}, last chances {l}";
         both.AddComponent<LabelDisplay>();
-        LabelDisplay next = StartedGame.Part("Hud/Lives/NextLife").GetComponent<LabelDisplay>();
+        LabelDisplay next = Require("Hud/Lives/NextLife").GetComponent<LabelDisplay>();
         int coins = Defines.Coins, chances = Defines.LastChanceCount;
         try
         {
@@ -105,16 +128,17 @@
         try
         {
             OpenBoosts("1");
-            GameObject objective = StartedGame.Part("Objective");
+            GameObject objective = Require("Objective");
             EngineHost.Press(objective, true);
             EngineHost.Run(0.5f);
-            // Level 1's target is shown grouped as 1,000. The press is held through a 0.5 s run so
-            // that the bubble is up before its text is read.
-            Assert.Equal("Score 1,000 points.", StartedGame.Part("Objective/Bubble/Content").GetComponent<UILabel>().text);
+            // Level 1's target is shown grouped as 1,000. The press is held through a 0.5 s run,
+            // and the bubble is checked to be up before its text is read.
+            Assert.True(Require("Objective/Bubble").activeSelf, "Holding the objective for 0.5 s did not show its bubble.");
+            Assert.Equal("Score 1,000 points.", Require("Objective/Bubble/Content").GetComponent<UILabel>().text);
             EngineHost.Press(objective, false);
             // No run between release and check, so hiding is expected to happen at once on
             // release.
-            Assert.False(StartedGame.Part("Objective/Bubble").activeSelf);
+            Assert.False(Require("Objective/Bubble").activeSelf);
         }
         finally
         {
@@ -131,12 +155,12 @@
             // expected to return to the boost screen beneath it.
             OpenBoosts("11");
             StartedGame.Click("Friend/Ask", 1f);
-            Assert.Equal("FacebookAssist", ScreenManager.TopScreen.name);
-            Assert.Equal("Ask your friends to beat level 11 for you!", StartedGame.Part("Message").GetComponent<UILabel>().text);
-            Assert.False(StartedGame.Part("Complete").activeSelf);
+            Assert.Equal("FacebookAssist", TopName());
+            Assert.Equal("Ask your friends to beat level 11 for you!", Require("Message").GetComponent<UILabel>().text);
+            Assert.False(Require("Complete").activeSelf);
 
             StartedGame.Click("Close", 1f);
-            Assert.Equal("Gizmos", ScreenManager.TopScreen.name);
+            Assert.Equal("Gizmos", TopName());
         }
         finally
         {
@@ -152,19 +176,19 @@
             // The "PFF" and "PFFID" keys open the screen as play for a friend: the banner shows
             // and Ask is hidden.
             OpenBoosts("11", new Hashtable { { "PFF", "Friend" }, { "PFFID", "7" } });
-            Assert.True(StartedGame.Part("Friend/Banner").activeSelf);
-            Assert.False(StartedGame.Part("Friend/Ask").activeSelf);
+            Assert.True(Require("Friend/Banner").activeSelf, "The play-for-a-friend banner is hidden although PFF was passed.");
+            Assert.False(Require("Friend/Ask").activeSelf);
 
             // Close first opens the "FBAexit" question. No returns to Gizmos; a second Close and
             // Yes remove both screens, leaving only the level menu.
             StartedGame.Click("Close", 1f);
-            Assert.Equal("FBAexit", ScreenManager.TopScreen.name);
+            Assert.Equal("FBAexit", TopName());
             StartedGame.Click("No", 1f);
-            Assert.Equal("Gizmos", ScreenManager.TopScreen.name);
+            Assert.Equal("Gizmos", TopName());
             StartedGame.Click("Close", 1f);
             StartedGame.Click("Yes", 1f);
             Assert.Equal(1, ScreenManager.ScreenCount);
-            Assert.Equal("LevelMenu", ScreenManager.TopScreen.name);
+            Assert.Equal("LevelMenu", TopName());
         }
         finally
         {
@@ -187,7 +211,7 @@
 
             Assert.True(called);
             Assert.Equal(2, ScreenManager.ScreenCount);
-            Assert.Equal("Credits", ScreenManager.TopScreen.name);
+            Assert.Equal("Credits", TopName());
         }
         finally
         {
